When the GamePlay scene builds wrongly, nothing says why. A manager reference that stays empty because its root was made too late fails much later, with no trace back to the creation order. The tile prefab quietly ends up with the wrong number of fences if the length call moves. Repeated or empty effect names silently replace or add pool prefabs. A missing collect-effect key throws a bare lookup error. The build should report these cases in the Unity console, along with the camera-to-canvas scale and a one-line summary, so setup mistakes can be traced to their cause.

BuildGamePlay runs in a strict order, and most of what can go wrong is an ordering or naming mistake that shows up much later. The comments say so themselves. A field of a game-script type is filled only from roots that already exist. The fence count depends on Len having run before GamePrefabs. A repeated effect name replaces the earlier prefab. Yet nothing in the build reports any of this. I want the build to say what it did and to warn at the point where each of these assumptions breaks, while behaving exactly as it does today.

The first gap is the manager roots. Two foreach loops walk inline arrays of types and call Root, and the second passes the result to OnCanvas. Because wiring reads only roots that already exist, a manager whose field points at a manager later in the list keeps a null reference. That surfaces as a NullReferenceException somewhere in gameplay, far from its cause. I will pull the two arrays into locals, world and canvas, so the loops stay the same and the same lists can be walked again once every root exists. For each type, a new helper LogUnwired finds the object with UnityEngine.Object.FindObjectOfType(t). It then looks at public instance fields whose type derives from MonoBehaviour and warns for each one that is still null, naming the type, the field and the field's type.

I limit the check to MonoBehaviour-typed fields because that matches the comment's "field of a game-script type". Plain GameObject or Transform fields are outside it. Some of those, such as CreateManager.Blocks, are repointed after the loops anyway. The value is cast to UnityEngine.Object before comparing with null, so Unity's overloaded equality also catches destroyed objects. If no object of the type is found at all, the helper warns and returns, so it never throws. The check runs before UnderSwitch touches TutorialManager, so that object is probably still active when FindObjectOfType looks for it. Some warnings may be for fields that are meant to be set at runtime. That is acceptable for a warning, and it still tells whoever reorders the list which references the order leaves unset.

I considered adding the check inside Root instead. But Root is shared by the other scenes in this partial class, and at creation time later roots cannot exist yet, so a check there would flag every forward reference. Checking after both loops reports exactly the references the order missed.

The second point is the camera. OnCanvas scales the canvas managers from the camera, and the comment gives the scale as 2 × 5 / Screen.height. A wrong scale makes the UI invisibly tiny or huge, so I log the view height and the resulting scale right after the camera is set. On a 1000-pixel screen the line reads "camera height 10 units on 1000 pixels, canvas scale 0.01", which matches the comment. If Screen.height is 0, the float division gives Infinity, and that is exactly the case worth seeing in the log.

Third, the tile prefab. The comment claims fenceObjs has six entries from the Len call. That holds only while Len(6, ...) runs before GamePrefabs. I count tile.fenceObjs with Linq's Count, which works whatever the collection type is, since the code already calls Append on it. If the count is not 6, I warn and name the cause. The following line still adds a SpriteRenderer to every fence plus IdleObj, so behaviour does not change. The comment now says the count should be six and that any other count is warned about.

Fourth, the effect names. The string is built from a hand-written list, every PREFAB_ field value of GameUtils, 28 colour names and 30 level/side names. It is then split on spaces and registered in three pools. A name that appears in both the hand list and a PREFAB_ constant is registered twice, and Prefab destroys the first copy. A PREFAB_ field that is null or empty turns " " + value into an empty token, so a prefab keyed by an empty name is made in each pool. I split once into effectNames. Then I warn for each name that occurs more than once, giving its count, and warn once if the empty string is among the names. The registration loop then walks effectNames in the same order as before, so the same prefabs end up registered. An info line gives the number of distinct names per pool.

For example, if a PREFAB_ field held "FX_BlockCollect", the split array would contain that name twice. The new code would log "effect name 'FX_BlockCollect' is listed 2 times; its later prefab replaces the earlier one" and then register it twice, exactly as it does now.

Fifth, the collect-effect children. The loop indexes prefabs["PoolManager_CollectEffect/" + first segment]. If an effect name is misspelt or drops out of the list, that throws a bare key-not-found error with no hint of which path caused it. I compute the key once and check it with prefabs.Any(p => p.Key == key). That uses the same Key access the file already relies on, so I assume nothing about the collection type beyond that. If the key is missing, an error names the key and the child, and the lookup still runs. The exception type and the failure stay as they are, with a readable reason logged just before them.

Last, a summary at the end of BuildGamePlay. It gives the number of managers, 22 from the two arrays, and the number of pool prefabs registered so far, counted with Linq so it works on any keyed enumerable. Since other scenes may also register prefabs, I word it as "so far".

Everything uses UnityEngine's Debug, plus System.Linq and System.Reflection, which the file already imports. The new helper is private to this partial class and named so that it does not obviously clash with the sibling scenes. No existing name, order, return value or exception changes. GameHost's sceneLoaded hook still calls Scenes.Build and gets the same scene.

A test should pin down a few things. Building the scene logs no warning when the tile gets six fences. A deliberately reordered root list produces a warning naming the empty field. A GameUtils name duplicated in the hand list is reported with its count while the registered prefab set stays the same.

@@ -23,17 +23,23 @@
         // The board's managers in world space (the camera shows 5 units above and below its centre), the UI ones on a canvas.
         Camera.main.orthographicSize = 5f;
         Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+        Debug.Log("GamePlay: camera height " + 2f * Camera.main.orthographicSize + " units on " + Screen.height + " pixels, canvas scale " + 2f * Camera.main.orthographicSize / Screen.height);
         // Each root wires its fields when it is made, and a field of a game-script type is filled
         // only from roots that already exist, so this order decides which manager references
         // resolve.
-        foreach (Type t in new[] { typeof(TimelineManager), typeof(GlobalDataManager), typeof(DataParsingManager), typeof(ImageManager),
+        Type[] world = { typeof(TimelineManager), typeof(GlobalDataManager), typeof(DataParsingManager), typeof(ImageManager),
             typeof(GameManager), typeof(CreateManager), typeof(MatchManager), typeof(DestroyManager), typeof(DropManager), typeof(HintManager),
-            typeof(ShuffleManager), typeof(SwapAbleManager), typeof(SlideManager), typeof(GoodsEarnManager), typeof(TweenManager), typeof(SwipeManager) })
+            typeof(ShuffleManager), typeof(SwapAbleManager), typeof(SlideManager), typeof(GoodsEarnManager), typeof(TweenManager), typeof(SwipeManager) };
+        foreach (Type t in world)
             Root(t.Name, t);
         // OnCanvas reads the camera set just above: the scale is 2 × 5 / Screen.height, e.g. 0.01
         // on a 1000-pixel-high screen, so 100 UI pixels span one board unit.
-        foreach (Type t in new[] { typeof(MoveManager), typeof(ScoreManager), typeof(GoalManager), typeof(TutorialManager), typeof(UIManager), typeof(GamePlay) })
+        Type[] canvas = { typeof(MoveManager), typeof(ScoreManager), typeof(GoalManager), typeof(TutorialManager), typeof(UIManager), typeof(GamePlay) };
+        foreach (Type t in canvas)
             OnCanvas(Root(t.Name, t, typeof(Canvas)));
+        // Once every manager exists, warn about each game-script field that is still empty: such
+        // a field most likely points at a root made after its own, so the order above missed it.
+        foreach (Type t in world.Concat(canvas)) LogUnwired(t);
         Popups(typeof(InGameStartPopup), typeof(ComtinuePopup), typeof(InGameOptionPopup), typeof(InGameCoinShopPopup), typeof(TutorialPlayPopup),
             typeof(ItemShopPopup), typeof(ItemUsePopup), typeof(LevelClearPopup), typeof(LevelFailPopup));
         UnderSwitch(Get<TutorialManager>().gameObject, Get<TutorialManager>().Switch);
@@ -47,6 +53,17 @@
         // keeping the placeholder child Wire made under it.
         Get<CreateManager>().Blocks = Get<GameManager>().BlocksObject.transform;
         Get<CreateManager>().backgroundTiles = Get<GameManager>().TilesObject.transform;
+        Debug.Log("GamePlay: built " + (world.Length + canvas.Length) + " managers; " + prefabs.Count() + " pool prefabs registered so far");
+    }
+
+    // Warns about each public field of a game-script type that is still empty on the root of type t.
+    static void LogUnwired(Type t)
+    {
+        Component c = (Component)UnityEngine.Object.FindObjectOfType(t);
+        if (c == null) { Debug.LogWarning("GamePlay: no " + t.Name + " root was made"); return; }
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && (f.GetValue(c) as UnityEngine.Object) == null)
+                Debug.LogWarning("GamePlay: " + t.Name + "." + f.Name + " (" + f.FieldType.Name + ") is unset after the managers were made");
     }
 
     // The pools' prefabs: blocks (HexaObject with its parts and the kind's own component), board tiles, UI marks, effects.
@@ -65,8 +82,11 @@
             h.BubbleDropObj.AddComponent<Animator>();
         }
         TileObject tile = Prefab("PoolManager_GameUI", "BackgroundTile", typeof(TileObject), typeof(TileObjectAttribute)).GetComponent<TileObject>();
-        // fenceObjs has six entries from the Len call in BuildGamePlay, so seven objects get a
-        // SpriteRenderer here.
+        // fenceObjs should have six entries from the Len call in BuildGamePlay, so seven objects
+        // get a SpriteRenderer here; any other count is warned about first.
+        int fences = tile.fenceObjs.Count();
+        if (fences != 6)
+            Debug.LogWarning("GamePlay: BackgroundTile has " + fences + " fence objects instead of 6; Len must run before GamePrefabs");
         foreach (GameObject go in tile.fenceObjs.Append(tile.IdleObj)) go.AddComponent<SpriteRenderer>();
         Prefab("PoolManager_GameUI", "WarpHole_1", typeof(WarpHole_1));
         Prefab("PoolManager_GameUI", "WarpHole_2", typeof(WarpHole_2));
@@ -89,11 +109,22 @@
         for (int i = 1; i <= 6; i++) effects += " FX_Wall0" + i + " FX_WoodBlock0" + i + " FX_Slime0" + i + " FX_BHCrush_Lv" + i + " FX_BHIn_Lv" + i;
         // Each name is registered in all three effect pools, and a repeated name replaces the
         // earlier prefab, since Prefab destroys the one under the same key.
-        foreach (string name in effects.Split(' '))
+        string[] effectNames = effects.Split(' ');
+        foreach (string dup in effectNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+            Debug.LogWarning("GamePlay: effect name '" + dup + "' is listed " + effectNames.Count(n => n == dup) + " times; its later prefab replaces the earlier one");
+        if (effectNames.Contains(""))
+            Debug.LogWarning("GamePlay: an empty effect name is registered; a PREFAB_ field of GameUtils is probably empty or null");
+        Debug.Log("GamePlay: registering " + effectNames.Distinct().Count() + " effect names in each of three pools");
+        foreach (string name in effectNames)
             foreach (string pool in new[] { "PoolManager_GameEffect", "PoolManager_CollectEffect", "PoolManager_DoubleSpecailEffet" }) Prefab(pool, name);
         // The named children the code sets a sprite on (a medal's Icon_Score too), and the collect flight's Animator.
         foreach (string path in new[] { "FX_BlockCollect/Block", "FX_PaperPlane/PaperPlane", "FX_Rope/Block", "FX_Rope/Rope", "FX_PocketballB01/Pocketball", "FX_PocketballB02/Pocketball" })
-            Child(prefabs["PoolManager_CollectEffect/" + path.Split('/')[0]], path.Split('/')[1], typeof(SpriteRenderer));
+        {
+            string key = "PoolManager_CollectEffect/" + path.Split('/')[0];
+            if (!prefabs.Any(p => p.Key == key))
+                Debug.LogError("GamePlay: " + key + " is not registered, so its " + path.Split('/')[1] + " child cannot be made; check the effect names");
+            Child(prefabs[key], path.Split('/')[1], typeof(SpriteRenderer));
+        }
         prefabs["PoolManager_CollectEffect/FX_BlockCollect"].AddComponent<Animator>();
         Child(prefabs["PoolManager_GameUI/FX_Score"], "Icon_Score", typeof(UnityEngine.UI.Image));
         // Only the GameEffect and DoubleSpecailEffet copies get these children; the CollectEffect
